Restoring the default graphics options on the mobile settings panel rewrites the stored effect flags but never records that a mobile setting was changed, as ticking a checkbox does. Restoring defaults should count as a user change too, so the new choices are not overlooked.

SelectDefault stores new values for the effect flags and then calls GetSettings to show them in the checkboxes. Nothing at the end of that method touches MobileSettingApply. Each of the four checkbox receivers, by contrast, stores its flag and then sets MobileSettingApply to 1, which the comment there describes as marking that the user changed a mobile setting. So the same flags can change by two routes, and only one leaves the mark. Whatever reads the mark is elsewhere and still has to be checked, but it probably uses it to decide whether the stored flags need applying.

Take MobileSettingApply at 0 and a default choice that ends in isReflections = true. Under the present lines the flag is stored, the checkbox is refreshed, and MobileSettingApply is still 0 unless a checkbox happens to raise its own event from SetValue, which I would have to confirm. Under the new lines it is 1 in either case. Ticking the reflections box by hand, OnReflections(true), gives 1 both before and after.

I want one small method, MarkChanged, that writes the mark, called by the four receivers and by SelectDefault, so the routes cannot drift apart again. Writing the mark inside the flag properties would be shorter, but they are public and static, so any assignment from other code would then pass for a user change. Relying on SetValue to raise the receivers would tie the mark to how the checkbox behaves. I call MarkChanged before GetSettings, so the mark goes down right after the flags and does not depend on refreshing the checkboxes.

The mark is written even when the defaults equal the current flags. That matches the receivers, which do not compare old and new values either, and writing 1 twice does no harm. The key and its value stay as they are, and the receivers keep their names, since the panel is wired to them by strings such as "OnMotionBlur". A test should set MobileSettingApply to 0, invoke SelectDefault and expect 1, then do the same for each receiver and also check that its flag follows the argument.

@@ -57,6 +57,9 @@
             isWeather = true;
             isReflections = true;
         }
+        // Restoring the defaults is a user change as well, whether or not the checkboxes raise
+        // their own events when they are refreshed.
+        MarkChanged();
         GetSettings();
     }
 
@@ -119,25 +122,30 @@
 	void OnMotionBlur(bool val)
 	{
         isMotionBlur = val;
-		// Marks that the user changed a mobile setting.
-		PlayerPrefsWrapper.SetInt("MobileSettingApply", 1);
+		MarkChanged();
 	}
 	
 	void OnBloom(bool val)
 	{
         isBloom = val;
-		PlayerPrefsWrapper.SetInt("MobileSettingApply", 1);
+		MarkChanged();
 	}
 	
 	void OnWeather(bool val)
 	{
         isWeather = val;
-		PlayerPrefsWrapper.SetInt("MobileSettingApply", 1);
+		MarkChanged();
 	}
 	
 	void OnReflections(bool val)
 	{
         isReflections = val;
+		MarkChanged();
+	}
+
+	// Marks that the user changed a mobile setting, by a checkbox or by restoring the defaults.
+	static void MarkChanged()
+	{
 		PlayerPrefsWrapper.SetInt("MobileSettingApply", 1);
 	}
 
